A yes/no column created with a width but no style is not set up like one created with only a caption. Giving the width also forces an explicit unknown style on the column, while the caption-only form leaves the style to the base column. Asking for a width should affect the width and nothing else. Columns created without a style should all get the base column's own styling, with or without a width and for both kinds of predicate. Columns that name a style, and the checkbox shown for each row, must stay as they are.

The constructors that take no style disagree about how the column is built. With only a caption, the constructor calls the base with a null image delegate, the caption and a null width, so no style is mentioned at all. With a caption and a width, it goes through the styled constructor and passes StyleTypes.Unknown. A caller who only wants to set a width therefore also states a style, without having asked for one.

Whether this shows on the page depends on what the base does when no style is given. It probably either picks a default suited to image columns or falls back to Unknown itself, and that still has to be checked. In the first case, adding a width silently discards the default. In the second, the two routes happen to agree today and would drift apart as soon as the base gained a default. Either way the decision belongs to the base, and this class should not make it on one route and leave it alone on another.

Take a column with the caption "Nullable". Created from a predicate and that caption alone, it reaches the base as null, "Nullable" and a null WidthDescription. Created with some width w, it reaches the base as null, "Nullable", StyleTypes.Unknown and w. With the new lines the second call becomes null, "Nullable" and w. The first call still arrives with a null width, so the two now differ only in the width.

The fix for the two-argument predicate is to let the width constructor call the base's caption-and-width constructor directly. That overload certainly exists, because the caption-only constructor already calls it with a null cast to WidthDescription. The caption-only constructor then has nothing of its own to do and can delegate to the width constructor with the same null. I keep the cast, since there is also a three-argument overload taking a StyleTypes and the explicit type leaves no doubt which one is meant.

The one-argument predicate has the same fault, written out a second time. Its caption-only constructor calls the base without a style, and its width constructor passes StyleTypes.Unknown. I could correct that single line and stop, but the cause of the fault is that the choice of base constructor is repeated for each predicate shape. I would rather have the simple constructors delegate to the full ones, so that the rule about styles is stated once and cannot diverge again.

What prevents that delegation now is the way the simple predicate is adapted. It is stored in methodSimple, and the method field is then pointed at GetImageTypeMethodSimple, which is an instance method. An instance method cannot be referred to in a constructor initializer, so each simple constructor that does real work needs its own body and its own base call. A static helper has no such limit. IgnoreContext takes the one-argument predicate and returns a two-argument one that drops the context, and its result can be handed straight to the matching constructor.

With that in place the methodSimple field has no purpose, and neither does GetImageTypeMethodSimple. Both are private, so nothing outside the class can depend on them. The public constructor signatures and the two delegate types stay exactly as they are, so existing calls still compile and bind to the same overloads. Inside the class, IgnoreContext returns GetBooleanValue, so each delegated call can only resolve to the two-argument family and never loops back into the simple one.

The answer for each row does not change. Suppose the simple predicate is true for one row object and false for the next. Today method calls GetImageTypeMethodSimple, which calls methodSimple with the row object and returns true, then false. Afterwards method holds the lambda, which calls the same predicate with the same object and returns the same two values. The context is ignored in both cases.

Failure timing is also preserved. The wrapper does not call the predicate when the column is created, only when a row is evaluated. If a caller passes a null simple predicate, the exception still arises at that moment, just as it does now when methodSimple is null. An exception thrown by the predicate itself passes through the lambda untouched, so the handling in the base that the header comment describes, which yields ImageType.None, still sees it. I do not want this fix to change when or how such mistakes surface.

Named styles are deliberately left out of the change. A simple predicate with a style still goes through with that style and a null width, and with both it passes both on. A caller who explicitly names StyleTypes.Unknown still gets exactly that, because it is then a stated choice. The one difference a caller could notice is in columns given a width and no style: if the base has a default of its own, they now take it. The comments need care too, since the header and the note on the method field both describe the stored simple predicate and would become false.

A test should create columns with a caption only and with a caption plus a width, for both predicate shapes, and check that the resulting style is the same in all four while the width is carried through. A second case should name a style explicitly and check that it survives. A third should run a simple predicate that is true for one row and false for the next and compare the images with those from the equivalent two-argument predicate, which pins down the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Renders a boolean for each row as a checked or unchecked checkbox image. Two predicate shapes
  * are accepted: one that takes the context and the row object, and a simpler one that takes only
- * the row object. The simpler one is adapted by storing it and pointing the full predicate at
- * GetImageTypeMethodSimple. Every constructor passes null as the image delegate to the base and
- * then installs GetImageTypeMethod. The base turns any exception from the predicate into
+ * the row object. IgnoreContext wraps the simpler one in the full shape, so both kinds share the
+ * same constructors. Only two constructors call the base: one leaves the style to the base, the
+ * other passes on the style the caller named. Both give the base null as the image delegate and
+ * then install GetImageTypeMethod. The base turns any exception from the predicate into
  * ImageType.None.
  */
 using SelsaRen.Common.Documenter.Contexts;
@@ -19,24 +20,22 @@
         internal delegate bool GetBooleanValueSimple(T obj);
 
         /// <summary>
-        /// Every constructor sets this, either to the caller's two-argument predicate or to the
-        /// adapter over methodSimple, so GetImageTypeMethod has a single call path.
+        /// Either the caller's two-argument predicate or a one-argument predicate wrapped by
+        /// IgnoreContext, so GetImageTypeMethod has a single call path.
         /// </summary>
         private readonly GetBooleanValue method;
-        /// <summary>
-        /// Set only by the constructors that take the one-argument predicate; otherwise it stays
-        /// null and is never called.
-        /// </summary>
-        private readonly GetBooleanValueSimple methodSimple;
         
-        public TableColumnYesNoGenerator(GetBooleanValue method, string caption) : base(null, caption, (WidthDescription)null)
+        public TableColumnYesNoGenerator(GetBooleanValue method, string caption) : this(method, caption, (WidthDescription)null)
+        {
+        }
+
+        // The caller named no style, so none is passed on and the base decides.
+        public TableColumnYesNoGenerator(GetBooleanValue method, string caption, WidthDescription width) : base(null, caption, width)
         {
             this.method = method;
+            // Assigned after the base constructor runs, because a base-constructor call cannot
+            // refer to an instance method.
             this.GetImageType = GetImageTypeMethod;
-        }
-
-        public TableColumnYesNoGenerator(GetBooleanValue method, string caption, WidthDescription width) : this(method, caption, StyleTypes.Unknown, width)
-        {
         }
 
         public TableColumnYesNoGenerator(GetBooleanValue method, string caption, StyleTypes styleTypes) : this(method, caption, styleTypes, null)
@@ -48,29 +47,20 @@
             this.GetImageType = GetImageTypeMethod; 
         }
 
-        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption) : base(null, caption, (WidthDescription)null)
-        {
-            this.methodSimple = method;
-            // Adapts the one-argument predicate to the two-argument shape that GetImageTypeMethod
-            // calls.
-            this.method = GetImageTypeMethodSimple;
-            // Assigned after the base constructor runs, because a base-constructor call cannot
-            // refer to an instance method.
-            this.GetImageType = GetImageTypeMethod;
-        }
-
-        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, WidthDescription width) : this(method, caption, StyleTypes.Unknown, width)
+        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption) : this(IgnoreContext(method), caption)
         {
         }
 
-        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, StyleTypes styleTypes) : this(method, caption, styleTypes, null)
+        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, WidthDescription width) : this(IgnoreContext(method), caption, width)
         {
         }
-        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, StyleTypes styleTypes, WidthDescription width) : base(null, caption, styleTypes, width)
-            {
-            this.methodSimple = method;
-            this.method = GetImageTypeMethodSimple;
-            this.GetImageType = GetImageTypeMethod;
+
+        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, StyleTypes styleTypes) : this(IgnoreContext(method), caption, styleTypes)
+        {
+        }
+
+        public TableColumnYesNoGenerator(GetBooleanValueSimple method, string caption, StyleTypes styleTypes, WidthDescription width) : this(IgnoreContext(method), caption, styleTypes, width)
+        {
         }
 
         /// <summary>
@@ -88,11 +78,12 @@
         }
 
         /// <summary>
-        /// Drops the context and forwards the row object to the stored one-argument predicate.
+        /// Wraps a one-argument predicate in the two-argument shape. The result drops the context
+        /// and forwards the row object. Static, so that constructor initializers can call it.
         /// </summary>
-        private bool GetImageTypeMethodSimple(ContextType context, T obj)
+        private static GetBooleanValue IgnoreContext(GetBooleanValueSimple method)
         {
-            return methodSimple(obj);
+            return (context, obj) => method(obj);
         }
     }
 }
